The enable toggle on a phone line does nothing visible. Clicking the line's switch flips the stored `isEnabled` flag, but the number box and the four check boxes stay editable. The `OnChecked` event that hosts subscribe to is never raised. `EnableHandling` is stored and then ignored.

When `EnableHandling` is on, the inner controls should follow the line's enabled state. Turning `EnableHandling` off should make the row fully editable again. A user click on the switch should notify hosts through `OnChecked`. Hosts need this to react to a line being switched, and users should not be able to edit a line that is switched off.

Today the control keeps two flags that have no effect. `_enabled` sits behind `isEnabled`, and its setter only assigns the field; the doc comment says plainly that it changes only the stored flag. `_enableHandling` sits behind `EnableHandling`, and its setter also only assigns. There is a private `EnableGui(bool)` that switches `textBox1` and the four check boxes on or off in one go, but nothing in these lines calls it. The click handler `customRadioButton1_Click`, which is probably wired to the line's switch in the designer, flips `isEnabled` through an if/else and stops there.

On the event side, `OnChecked` is declared with `Browsable` and a "User Defined" category, so it is clearly meant for hosts. Nothing ever raises it. A host form that attaches `row_OnChecked`, as the example form does, waits for an event that never comes. `OnValidationChanged`, declared right next to it, is raised on every text change, so the pattern for raising events already exists here. It was simply never applied to the switch.

So the gap is one feature that was half built: a line can be switched on and off, and that should be reflected in the editable parts and reported to the host. I want three behaviours. While `EnableHandling` is true, the number box and the check boxes are enabled exactly when `isEnabled` is true. While `EnableHandling` is false, the row behaves as it does today and stays editable, whatever the flag says. A user click on the switch toggles the flag and raises `OnChecked` once.

I route both setters through one small private helper, `ApplyEnabledState`, which calls `EnableGui(!_enableHandling || _enabled)`. The single expression covers both modes. Without handling, the inner controls are always enabled. With handling, they follow the flag. Putting the rule in one place means the two setters cannot disagree. If I placed the call to `EnableGui(_enabled)` directly in each setter, turning handling off would leave a switched-off row frozen, and switching the flag off while handling is off would freeze the row too.

Each setter returns early when the new value equals the stored one. That matters most for `EnableHandling`. Hosts set it to false on a fresh control where it is already false. Without the guard, that would call `EnableGui(true)` and silently re-enable inner controls that the designer or host might have disabled for other reasons. With the guard, setting a property to its current value touches nothing, just as today. For `isEnabled` the guard is mostly an economy, because the state is already applied whenever the value is unchanged.

I considered raising `OnChecked` from the `isEnabled` setter itself, but I keep it in the click handler. Code that restores a saved line state by assigning `isEnabled` would otherwise fire host handlers during loading. That invites feedback loops in handlers that themselves set state. The event name and its placement next to a click handler point to a user action. So the setter stays silent, and the doc comment now says so, replacing the old sentence that the change makes false. The handler raises `OnChecked(this, EventArgs.Empty)` after the new state has been applied. A host that reads `isEnabled` or inspects the inner controls inside its handler then sees the new state.

I pass `EventArgs.Empty` rather than null for the new event. The existing `OnValidationChanged(this, null)` call is a different event with its own listeners, so I leave it exactly as it is. Changing its argument is outside this task.

The click handler's if/else collapses to `isEnabled = !_enabled`. It goes through the property rather than the field, so the new apply step runs. Behaviour for the flag is unchanged: a click still inverts it.

Edge cases. Validation does not change. `IsValid` still reruns `IsControlValid` on each read and paints the box, and a switched-off line with a bad number still reports false. I am deliberately not making disabled lines count as valid. Callers already assert `IsValid` false on a row right after turning `EnableHandling` on, and that must keep holding. `ConfigString` reads and writes `Checked`, not `Enabled`, so a switched-off line still round-trips its four characters. Programmatic writes to a disabled check box still take effect in WinForms. The switch control itself is not part of `EnableGui`, so a user can always switch a disabled line back on.

The constructor stays as it is. Calling `ApplyEnabledState` there would run `EnableGui(true)` against whatever `InitializeComponent` set up, and with handling off by default there is nothing to apply. The state is applied only when a host turns handling on or changes the flag.

A worked example shows the difference, starting from a fresh control: `_enabled` false, handling off, all inner controls enabled. A host sets `EnableHandling = true`. Today nothing happens and the text box stays editable. Under the new code the value changes, so `ApplyEnabledState` computes `!true || false`, which is false, and `EnableGui(false)` disables the text box and all four check boxes, while `isEnabled` still reads false. The user then clicks the switch. Today `_enabled` becomes true and nothing else happens. Under the new code `isEnabled` becomes true, `EnableGui(!true || true)` re-enables everything, and `OnChecked` fires once with the control as sender.

A second example: with that line switched off and handling on, the host sets `EnableHandling = false`. The helper computes `!false || false`, which is true, so the row becomes editable again even though `isEnabled` stays false. That matches the documented meaning that without handling only the flag changes.

Callers keep compiling. No public name, signature or attribute is removed. Assigning `EnableHandling = false` on a default control is a no-op because of the guard. A test that sets `EnableHandling = true` and then checks `isEnabled`, `IsValid` and `ConfigString` gets the same values, because none of those read `Enabled`. The one caller-visible difference is intended: inner controls now become disabled when handling is on and the flag is off, and `OnChecked` now fires on clicks.

Tests should pin down the following. With handling on, setting `isEnabled` false disables `PhoneNumber` and true re-enables it. Turning handling off re-enables a switched-off row. Setting `isEnabled` from code does not raise `OnChecked`. Assigning either property its current value leaves `PhoneNumber.Enabled` untouched. The click path is private, so it is best covered through the designer-wired switch in a UI test, or left to review. Finally, I update the file's header comment and add doc comments on `EnableHandling` and `OnChecked` so the new contract is written where hosts look for it.

@@ -4,6 +4,11 @@
  * of '0' and '1' through ConfigString. Each edit of the number revalidates it, paints the box red
  * when it fails and raises OnValidationChanged so a host can react. IsValid reruns the same check
  * on each read, so it matches the current text even when no edit has happened yet.
+ *
+ * The line can be switched on and off through isEnabled. While EnableHandling is true, the number
+ * box and the check boxes are enabled exactly when the line is; while it is false they stay
+ * editable whatever the flag says. A user click on the switch toggles the line and raises
+ * OnChecked; setting isEnabled from code applies the state without raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +42,9 @@
         }
         bool _enabled;
         /// <summary>
-        /// Setting this changes only the stored flag, not the enabled state of the inner controls.
+        /// Whether the line is switched on. While EnableHandling is true, the number box and the
+        /// four check boxes are enabled exactly when this is true; while it is false only the
+        /// stored flag changes. Setting this from code does not raise OnChecked.
         /// </summary>
         public bool isEnabled
         {
@@ -47,8 +54,19 @@
             }
             set
             {
+                if (_enabled == value)
+                {
+                    return;
+                }
                 _enabled = value;
-            }
+                ApplyEnabledState();
+            }
+        }
+        private void ApplyEnabledState()
+        {
+            // Without handling the row stays fully editable, whatever the flag says; with
+            // handling the inner controls follow the flag.
+            EnableGui(!_enableHandling || _enabled);
         }
         private void EnableGui(bool enabled)
         {
@@ -85,16 +103,20 @@
 
         private void customRadioButton1_Click(object sender, EventArgs e)
         {
-            if(_enabled)
-            {
-                isEnabled = false;
-            }
-            else
-            {
-                isEnabled = true;
+            // A click is the user switching the line: the new state is applied first, so a
+            // handler reading isEnabled or the inner controls sees it, and then hosts are told.
+            isEnabled = !_enabled;
+            if (OnChecked != null)
+            {
+                OnChecked(this, EventArgs.Empty);
             }
         }
         bool _enableHandling;
+        /// <summary>
+        /// When true, the number box and the check boxes are enabled only while isEnabled is
+        /// true. Turning it off makes the row editable again. Setting the current value again
+        /// leaves the inner controls untouched.
+        /// </summary>
         public bool EnableHandling
         {
             get
@@ -103,7 +125,12 @@
             }
             set
             {
+                if (_enableHandling == value)
+                {
+                    return;
+                }
                 _enableHandling = value;
+                ApplyEnabledState();
             }
         }
 
@@ -145,6 +172,11 @@
             // number is revalidated.
             textBox1.Text = Statics.RemoveDiacriticsFromString(textBox1.Text);
         }
+        /// <summary>
+        /// Raised once each time the user clicks the line's switch, after isEnabled and the
+        /// enabled state of the inner controls have been updated. Not raised when isEnabled or
+        /// EnableHandling is set from code.
+        /// </summary>
         [Browsable(true)]
         [Category("User Defined")]
         public event EventHandler OnChecked;
